When a label job goes wrong, the log hardly helps. The start and end entries carry only an id. A printer that cannot be reached leaves no error entry from this method, and exceptions are logged without saying which job or printer they belong to. Nothing shows how many commands were already printed, which blank blocks were skipped, or that text did not survive the chosen encoding. Each job should be traceable from its log entries alone, including destination, label layout and progress. Results, returned messages and bytes sent must stay as they are; label text must stay out of the log.

ExcutePrint creates a Guid per job and writes it in two places, the PrintMonitor Start line and the PrintMonitor End line. That pairs the two when jobs overlap, but neither says which printer was addressed, with how many copies, or in which encoding. Somebody reading the log learns that a job began and ended, and has to guess everything in between.

The largest gap is the branch where SocketExtensions.Connect returns false. It closes the socket, sets message to "Connection fail" and returns Fail, and the method itself logs nothing about it. An unreachable printer is probably the most ordinary fault for a network device, and here it produces the same Start and End lines as a job that succeeds. Only the caller knows, and only if it keeps the message.

The two catch blocks do log, but they pass just ex.Message and the exception. With jobs to several printers running at once, such a line cannot be tied to its Guid. It also leaves open whether the failure came on the first command or later. That matters because each command goes out on its own connection, so labels from earlier commands may already be on the roll when the job is reported as failed, and a reprint duplicates them.

I want one tag for the whole job, made of the Guid, ip and port, and a second one per command that appends its position. The Guid stays directly after the "PrintMonitor Start," and "PrintMonitor End," prefixes, so a search for those prefixes followed by an id still works. The tag and the two counters have to live outside the try, because the catch and finally blocks read them. If GetTextCommands throws, both counters are still 0, which reads correctly as nothing sent.

The counter goes up only after Send and Close have both returned. Because any failure leaves the method at once, sentCount plus one is always the position of the command in hand, and no separate index is needed. One limit should be understood: if Send throws partway, the command is not counted, although the printer may have received part of it. The count means commands handed over without an error, not labels confirmed by the printer.

Take a job of three commands on port 9100 where the second connection cannot be opened. Today the method writes Start with the Guid, End with the Guid, and nothing else. With the new lines it writes Start with the destination, Layout with three commands, Sent for command 1/3, an error for command 2/3 with the milliseconds waited, and End with sent 1/3. The caller still gets Fail and "Connection fail" without a full stop, which differs from the "Connection fail." of the SocketException branch; I leave both texts alone.

The encoding step hides a different kind of fault. An unknown encoding name throws and ends up in the general catch, but a character that the code page lacks is replaced without any exception, so the job succeeds and the label is wrong. One caller passes "gbk" with the font "TSS24.BF2" and another passes "utf-8" with "2", so the same text can be fine on one path and damaged on the other. Decoding the bytes again and comparing them with print_str finds this without touching what is sent.

For example, a command holding an emoji turns into question marks under "gbk". At present the bytes go out and the job ends like any other. Under the new lines the same bytes go out, preceded by an Encode entry naming the command and the code page. Under "utf-8" the emoji survives the round trip and no entry appears. An encoder that throws instead of replacing would be stricter, but it would turn a job that prints today into a failed one, and that is not what diagnostics should do.

Skipped blocks deserve an entry too. buildPrintString returns early for an array with no lines and for a single empty line, which is right, yet someone counting labels against the text has no clue why one is missing. With seven lines ending in a newline and a limit of seven, the trailing block holds one empty string and takes that exit. I log inside those two branches rather than testing the returned string in the caller, since the branch knows the exact reason. That costs a new parameter on a private method, with both call sites in ExcutePrint passing the command tag.

The layout entry goes just before the loop, once the size, line limit and QR position are settled. It records the values actually used along with the raw format number, so a label cut in the wrong place can be compared with the format that was requested. I deliberately record no label text anywhere: it can hold customer details, and byte counts and positions are enough to follow a job.

On levels, progress stays at Debug like the existing pair, and the failed connection goes to Error. The Error calls in this method take a text and an exception, and that branch has no exception, so I hand it one built from message rather than assume another overload exists. Since Debug output is probably switched off on many installations, the error entries must stand alone, which is why they carry destination and progress themselves. In the socket branch I add SocketErrorCode, because its name is stable while the message text can vary with the system language. For timing, Stopwatch around Connect separates a quick refusal from a wait near the five second limit.

A test with a local listener should pin that the bytes received are identical for the same input, and that the result and message are unchanged for success, for a connection that cannot be opened and for an unknown encoding name. If the log can be captured, it should also check that every entry of one job shares the same id, that a failure on the second of three commands reports 1/3 sent, and that no label text appears. The extra cost per job is a few short strings and one decode per command, small beside the 300 ms pause after each send.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.Linq;
@@ -43,13 +44,23 @@
         {
             message = "";
 
-            // Tags the start and end debug lines so the two can be matched in the log when jobs
-            // overlap.
+            // Tags every log line of this job, so the lines can be matched when jobs overlap and
+            // each one names the printer it belongs to.
             var uniqueId = Guid.NewGuid();
+            string jobTag = uniqueId.ToString() + "," + ip + ":" + port.ToString();
+
+            // Declared outside the try so that the error and end lines can report how many
+            // commands had been sent when the job stopped.
+            int commandCount = 0;
+            int sentCount = 0;
             try
             {
-                LogHelper.Debug("PrintMonitor Start," + uniqueId.ToString());
+                LogHelper.Debug("PrintMonitor Start," + jobTag
+                    + ",copies " + copies.ToString()
+                    + ",encode " + encode
+                    + ",font " + fontCode);
                 IList<CommandItem> texts = escCommand.GetTextCommands();
+                commandCount = texts.Count;
                 int jobListFormat = escCommand.JobListFormat;
 
                 // These defaults apply to formats not listed below: a 40 x 30 mm label with up to
@@ -130,8 +141,19 @@
                     }
                 }
 
+                // Records the values really used, next to the format number that selected them.
+                LogHelper.Debug("PrintMonitor Layout," + jobTag
+                    + ",format " + jobListFormat.ToString()
+                    + ",label " + LabelWidth.ToString() + "x" + LabelHeight.ToString() + " mm"
+                    + ",max lines " + MaxTextLine.ToString()
+                    + ",qr position " + QRCodePosition
+                    + ",commands " + commandCount.ToString());
+
                 foreach (var t in texts)
                 {
+                    // The job stops at the first failure, so the command in hand is always the one
+                    // after those already sent.
+                    string commandTag = jobTag + ",command " + (sentCount + 1).ToString() + "/" + commandCount.ToString();
                     string print_str = "";
                     // Multi-line text is cut into blocks of MaxTextLine lines, and each block
                     // becomes its own label. For example, 15 lines with MaxTextLine 7 give blocks
@@ -155,31 +177,48 @@
                             }
                             // Each block's program ends with its own PRINT command, so every block
                             // is printed copies times.
-                            print_str += buildPrintString(newTexts, LabelWidth, LabelHeight, copies, fontCode, escCommand.DirectionForward, escCommand.LabelFontSize, QRCodePosition);
+                            print_str += buildPrintString(newTexts, LabelWidth, LabelHeight, copies, fontCode, escCommand.DirectionForward, escCommand.LabelFontSize, QRCodePosition, commandTag);
                         }
                     }
                     else
                     {
-                        print_str = buildPrintString(new string[] { t.CmdText }, LabelWidth, LabelHeight, copies, fontCode, escCommand.DirectionForward, escCommand.LabelFontSize, QRCodePosition);
+                        print_str = buildPrintString(new string[] { t.CmdText }, LabelWidth, LabelHeight, copies, fontCode, escCommand.DirectionForward, escCommand.LabelFontSize, QRCodePosition, commandTag);
                     }
 
                     // An unknown encoding name throws here, which lands in the general catch and
                     // returns that exception's message.
-                    var bytes = Encoding.GetEncoding(encode).GetBytes(print_str);
+                    var encoding = Encoding.GetEncoding(encode);
+                    var bytes = encoding.GetBytes(print_str);
+
+                    // Characters missing from the code page are replaced without an exception, so
+                    // the label would print wrong unnoticed. Decoding the bytes again reveals it.
+                    if (encoding.GetString(bytes) != print_str)
+                    {
+                        LogHelper.Debug("PrintMonitor Encode," + commandTag + ",some characters cannot be written in " + encode);
+                    }
 
                     // Opens a fresh socket for each command and pauses 300 ms after closing it
                     // before the next command is handled.
                     var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    var connectWatch = Stopwatch.StartNew();
                     if (SocketExtensions.Connect(client, ip, port, new TimeSpan(0, 0, 5)))
                     {
-                        client.Send(bytes);
+                        connectWatch.Stop();
+                        int sentBytes = client.Send(bytes);
                         client.Close();
+                        sentCount++;
+                        LogHelper.Debug("PrintMonitor Sent," + commandTag
+                            + ",connect " + connectWatch.ElapsedMilliseconds.ToString() + " ms"
+                            + ",bytes " + sentBytes.ToString() + "/" + bytes.Length.ToString());
                         Thread.Sleep(300);
                     }
                     else
                     {
+                        connectWatch.Stop();
                         client.Close();
                         message = "Connection fail";
+                        LogHelper.Error("PrintMonitor Connect," + commandTag
+                            + ",not connected after " + connectWatch.ElapsedMilliseconds.ToString() + " ms", new Exception(message));
                         return PrintProcessResultEnum.Fail;
                     }
                 }
@@ -191,19 +230,23 @@
                 // Socket errors get a fixed message, while any other error passes its own text
                 // back to the caller.
                 message = "Connection fail.";
-                LogHelper.Error(ex.Message, ex);
+                LogHelper.Error("PrintMonitor Error," + jobTag
+                    + ",sent " + sentCount.ToString() + "/" + commandCount.ToString()
+                    + ",socket error " + ex.SocketErrorCode.ToString() + "," + ex.Message, ex);
                 return PrintProcessResultEnum.Fail;
             }
             catch (Exception ex)
             {
                 message = ex.Message;
-                LogHelper.Error(ex.Message, ex);
+                LogHelper.Error("PrintMonitor Error," + jobTag
+                    + ",sent " + sentCount.ToString() + "/" + commandCount.ToString()
+                    + "," + ex.Message, ex);
                 return PrintProcessResultEnum.Fail;
             }
             finally
             {
                 // Runs on every return path, which closes the log pair opened above.
-                LogHelper.Debug("PrintMonitor End," + uniqueId.ToString());
+                LogHelper.Debug("PrintMonitor End," + jobTag + ",sent " + sentCount.ToString() + "/" + commandCount.ToString());
             }
         }
 
@@ -224,17 +267,19 @@
         /// or only a single empty line. A block with several lines keeps its empty lines as blank
         /// TEXT commands. For example, text of exactly 7 lines ending in a newline, with
         /// MaxTextLine 7, leaves a last block holding one empty string, and that block is dropped
-        /// here.
+        /// here. Each skipped block is logged under logTag, which names the job and the command.
         /// </summary>
-        private string buildPrintString(string[] subTexts, int LabelWidth, int LabelHeight, int copies, string fontCode, bool direction, int fontSize, string qrcodePosition)
+        private string buildPrintString(string[] subTexts, int LabelWidth, int LabelHeight, int copies, string fontCode, bool direction, int fontSize, string qrcodePosition, string logTag)
         {
             if (subTexts.Length == 0)
             {
+                LogHelper.Debug("PrintMonitor Skip," + logTag + ",block has no lines");
                 return "";
             }
 
             if (subTexts.Length == 1 && string.IsNullOrEmpty(subTexts[0]))
             {
+                LogHelper.Debug("PrintMonitor Skip," + logTag + ",block has only one empty line");
                 return "";
             }
 
